In the lottery draw code, the facts about one kind of draw (gold or gems, how many draws, total price, prize table) are spread over four separate lookups, each testing the egg type in its own way. To see what a ten-gem draw means you have to read all four, and a change to one draw can easily be made in one and missed in another. Each of the four draws should be described completely in a single spot, used by both the prompt and the draw itself. Prices, counts, tables and dialog texts must stay exactly as they are.

Today a draw has no single description. IsFriendValue says which currency it uses, GetTimes says whether it is one draw or ten, GetCost gives the total price, and GetPool gives the table number for the lottery. Each takes the same EggType and answers one question about it. None of them is wrong, but together they are one small table of four rows, cut into columns and stored in four methods.

The cut also shows in how differently the methods test the type. IsFriendValue and GetTimes each compare against a pair of values, GetCost is a switch with three cases and a default, and GetPool leans on IsFriendValue, then checks Gems_One and lets the rest fall through. Gems_Ten is named only in GetTimes; in GetCost and GetPool it is whatever remains. Nothing ties these answers together, so adjusting one draw means finding its row in each method.

I want one row per draw. A small private class holds the currency flag, the number of draws, the total cost and the table number, and one switch on EggType returns a filled instance. The existing switch in GetCost is the natural base, since it already separates all four draws. The other three answers can sit beside the price in the same return statement, and the comment explaining the table numbers moves to the field that carries them.

One alternative is to derive more from less: take the times and the currency, then compute the price with a shared formula. That shortens GetCost a little, but the discounts and single prices differ by currency, and the table number follows no formula, because the two gold draws share table 1 while the gem draws use 2 and 3. I would still have several methods branching on the type. A dictionary keyed by EggType is another option, but it would read the GameConstant prices once when it is built, whereas a switch reads them at each call, as GetCost does now.

For the same reason I keep curEggType as the remembered state and look the terms up again in StartLottery, rather than storing the whole description when the prompt opens. Storing it would fix the price at prompt time. Probably the constants never change while the game runs, but I have no need to depend on that. Creating one small object per prompt and one per confirmed draw costs nothing that matters for a button press.

Take FriendValues_One. At present IsFriendValue gives true, GetTimes gives 1, GetCost gives Gashapon_CostGold and GetPool gives 1. The new row holds exactly those four values, so the gold check compares against the same amount, the ten-draw heading is skipped because 1 is not greater than 1, and the lottery is asked for one prize from table 1.

Gems_Ten is the more telling case because most of its answers come from fallbacks. Now it is not a friend value draw, it counts 10 draws, costs Gashapon_costGem times Gashapon_GemDiscount, and lands on table 3. Supposing a gem price of 10 and a discount factor of 9, a player with 95 gems passes the check against 90 and is left with 5 after confirming. Under the new row the cost is still 90, the count is 10 and the table is 3, so the same player ends with the same 5 gems.

The edge I have to be honest about is a value outside the four draws. Today such a value would pay the ten-draw gem price and use table 3, yet be counted as a single draw. With the default branch carrying the whole Gems_Ten row, it would be counted as ten. I expect EggType holds only these four, but that is worth checking in the enum. I do not want a fifth row just to keep a combination that describes no real draw.

Outside this class nothing should need to follow. The four methods are private, so no other file can call them, and GashaponPromptDialog keeps its signature. The lottery menu passes its eggType to that method and reads curGashaponTime for its statistics. That field is still public and is still set right after the payment and before the prizes are drawn, so the statistics see 1 or 10 as before.

A test should go through all four egg types, confirm the dialog, and pin down the amount taken, the currency it is taken from, the other currency being untouched, curGashaponTime, and the table number handed to the lottery. A balance exactly equal to the cost belongs there too, since the comparison is strictly less than and such a player must still get the confirmation dialog. An existing test already expects a single entry in lotteryWeaponsList, and a one-draw type keeps asking for exactly one prize, so that expectation should be unaffected.

@@ -49,11 +49,12 @@
 	{
 		curEggType = _type;
 		UserInfo user = GameRunningData.m_pIns.userInfo;
+		DrawTerms _terms = GetTerms(_type);
 		string _content;
 
-		if(IsFriendValue(_type))
+		if(_terms.isFriendValue)
 		{
-			if(user.gold < GetCost(_type))
+			if(user.gold < _terms.cost)
 			{
 				DialogManager.instance.Init(GlobalText.Gashapon_HeadTitle, GlobalText.User_Coin_NotEnough);
 				return;
@@ -64,7 +65,7 @@
 		}
 		else
 		{
-			if(user.gem < GetCost(_type))
+			if(user.gem < _terms.cost)
 			{
 				DialogManager.instance.Init(GlobalText.Gashapon_HeadTitle, GlobalText.User_Gem_Shop, delegate() {
 					ShopController.instance.ShowShopPanel();
@@ -76,9 +77,9 @@
 				+ GlobalText.Gashapon_Gem_Content_Line3_2 + UIMenuControl.singleton.GetGashaponCounts(EggWay.Gem) + GlobalText.Gashapon_Gem_Content_Line3_1;
 		}
 
-		if(GetTimes(_type) > 1)
+		if(_terms.times > 1)
 		{
-			_content = GetTimes(_type) + GlobalText.Gashapon_TenLottery + "\n" + _content;
+			_content = _terms.times + GlobalText.Gashapon_TenLottery + "\n" + _content;
 		}
 
 		DialogManager.instance.Init(GlobalText.Gashapon_HeadTitle, _content, StartLottery, null);
@@ -88,19 +89,20 @@
 	private void StartLottery()
 	{
 		UserInfo user = GameRunningData.m_pIns.userInfo;
-		if(IsFriendValue(curEggType))
+		DrawTerms _terms = GetTerms(curEggType);
+		if(_terms.isFriendValue)
 		{
-			user.gold -= GetCost(curEggType);
+			user.gold -= _terms.cost;
 		}
 		else
 		{
-			user.gem -= GetCost(curEggType);
+			user.gem -= _terms.cost;
 		}
 
-		curGashaponTime = GetTimes(curEggType);
+		curGashaponTime = _terms.times;
 		lotteryWeaponsList.Clear();
 
-		List<BagIDWeaponID> _prizes = GameRunningData.m_pIns.lotteryXMLInfo.Lottery(GetPool(curEggType), curGashaponTime, GameRunningData.m_pIns.package.MaxIndex);
+		List<BagIDWeaponID> _prizes = GameRunningData.m_pIns.lotteryXMLInfo.Lottery(_terms.pool, curGashaponTime, GameRunningData.m_pIns.package.MaxIndex);
 		foreach(BagIDWeaponID _prize in _prizes)
 		{
 			//bagID为-1的是素材
@@ -120,40 +122,27 @@
 		UIMenu_Gashapon.singleton.StartGasahpon();
 	}
 
-	private bool IsFriendValue(EggType _type)
+	//一种抽奖的全部条件
+	private class DrawTerms
 	{
-		return _type == EggType.FriendValues_One || _type == EggType.FriendValues_Ten;
+		public bool isFriendValue;	//true扣金币，false扣宝石
+		public int times;	//次数
+		public int cost;	//总价
+		public int pool;	//LotteryXMLInfo.Lottery的表：1 好友值，2 宝石，3 宝石2
 	}
 
-	private int GetTimes(EggType _type)
-	{
-		if(_type == EggType.FriendValues_Ten || _type == EggType.Gems_Ten)
-			return 10;
-		return 1;
-	}
-
-	private int GetCost(EggType _type)
+	private DrawTerms GetTerms(EggType _type)
 	{
 		switch(_type)
 		{
 			case EggType.FriendValues_One:
-				return GameConstant.Gashapon_CostGold;
+				return new DrawTerms { isFriendValue = true, times = 1, cost = GameConstant.Gashapon_CostGold, pool = 1 };
 			case EggType.FriendValues_Ten:
-				return GameConstant.Gashapon_CostGold * GameConstant.Gashapon_FriValueDiscount;
+				return new DrawTerms { isFriendValue = true, times = 10, cost = GameConstant.Gashapon_CostGold * GameConstant.Gashapon_FriValueDiscount, pool = 1 };
 			case EggType.Gems_One:
-				return GameConstant.Gashapon_costGem;
-			default:
-				return GameConstant.Gashapon_costGem * GameConstant.Gashapon_GemDiscount;
+				return new DrawTerms { isFriendValue = false, times = 1, cost = GameConstant.Gashapon_costGem, pool = 2 };
+			default:	//Gems_Ten
+				return new DrawTerms { isFriendValue = false, times = 10, cost = GameConstant.Gashapon_costGem * GameConstant.Gashapon_GemDiscount, pool = 3 };
 		}
 	}
-
-	//LotteryXMLInfo.Lottery的表：1 好友值，2 宝石，3 宝石2
-	private int GetPool(EggType _type)
-	{
-		if(IsFriendValue(_type))
-			return 1;
-		if(_type == EggType.Gems_One)
-			return 2;
-		return 3;
-	}
 }
